The driver's utility object returns only one instrument error per query. After a failed sequence, anyone who wants the full picture must write their own loop, know which code means "no error", and guard against an instrument that never stops reporting. The driver should offer one call that collects all pending errors in order, up to a caller-given maximum. The single error query must keep working as it does.

ErrorQuery hands back whatever a single _core.QueryError() call returns, so one call yields one ErrorQueryResult. Instruments usually keep a queue of errors, and one bad sequence can leave several behind. Today a caller who wants them all has to repeat the query and decide when to stop. That knowledge belongs beside the query itself, because every hand-written loop has to get the same two things right: the end condition and the bound.

I add a sibling method, ErrorQueryAll, that calls _core.QueryError() repeatedly and stops at the first result whose Code is 0. That closing "no error" answer is left out, so an empty array means nothing was pending. Comparing with zero, and not testing for a sign, matters because standard SCPI errors are negative while device-specific ones are often positive. Widening ErrorQuery is not an option: its return type holds one result, and callers rely on one query per call. The utility interface comes from the IVI library and is probably not ours to extend, so the new method sits on the class, and code holding only the interface type will not see it.

The loop needs a limit, since an instrument that keeps answering with an error would otherwise hold the caller forever. I make the limit a required argument, because a sensible figure depends on the instrument's queue depth and a number fixed here would be a guess. A limit below 1 raises ArgumentOutOfRangeException: returning an empty array for it would look like a clean instrument when nothing had been asked. That exception and the list that gathers the results need two System imports next to the existing Ivi.Driver one.

Suppose the instrument holds -113 and then -222. Today ErrorQuery gives -113 and the caller must know to ask again. With a limit of 10, the new method makes three queries and returns both entries, -113 first. With a limit of 2 it makes two queries and returns the same two entries, but it never sees the closing zero. A result as long as the limit therefore means more errors may remain, and the method's comment says so; a further call settles it. With an empty queue, one query is made and the array has length 0.

An exception from _core.QueryError() passes through, as it does from ErrorQuery, and the entries gathered up to that point are lost with it. I accept that, because a partial list returned as if complete would mislead. Tests should pin down the order, the missing zero entry, a positive code being collected, the exact number of queries when the limit is reached, and the rejection of 0. It is also worth checking that the Core answers with code 0 when simulating, which it probably does; otherwise the limit is what ends the loop.

@@ -1,6 +1,8 @@
 // Written for this project from its callers (PelteRen.cs): the IVI inherent objects of the driver.
 namespace IVINET.Internal
 {
+    using System;
+    using System.Collections.Generic;
     using Ivi.Driver;
 
     /// <summary>Answers the identity queries from the Core's properties on every call.</summary>
@@ -93,6 +95,36 @@
             return _core.QueryError();
         }
 
+        /// <summary>
+        /// Queries error after error until the instrument reports none (code 0), and returns them in the order read.
+        /// The closing "no error" answer is left out, so an empty array means that nothing was pending.
+        /// </summary>
+        /// <param name="maxErrors">
+        /// The most errors to read, at least 1. It ends the loop on an instrument that never stops reporting;
+        /// a result of this length means that more errors may be pending.
+        /// </param>
+        public ErrorQueryResult[] ErrorQueryAll(int maxErrors)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors));
+            }
+
+            var errors = new List<ErrorQueryResult>();
+            while (errors.Count < maxErrors)
+            {
+                ErrorQueryResult result = _core.QueryError();
+                if (result.Code == 0)
+                {
+                    break;
+                }
+
+                errors.Add(result);
+            }
+
+            return errors.ToArray();
+        }
+
         public void Reset()
         {
             _core.Reset();
